The stand-in contexts used outside a live web request tell callers a tenant's host and the path "/", but routing cannot build a link from them. Asking for the application path, the response, the per-request items or a service falls through to the framework's base classes, which throw NotImplementedException. The path part of a tenant's ApplicationBaseUrl is also lost.

Both the internal and the service context should support route-based link generation, with links that respect a tenant installed below the site root. A service lookup should simply find nothing. What Url and Path return today must stay the same.

The two contexts exist so that code running without a live web request can still ask for a request. Today each context overrides only Request, and each request overrides only Url and Path. Everything else is inherited from HttpContextBase and HttpRequestBase, whose default members throw NotImplementedException. So the contexts can answer which host a tenant lives on, but not much beyond that.

Link generation needs more than the host. RouteCollection.GetVirtualPath reads ApplicationPath from the request, puts a slash after it if there is none, appends the route's own URL, and passes the result through ApplyAppPathModifier on the response. With the present classes the first of those reads already throws, and the Response read would throw as well. The route table may be perfectly fine and still no link comes out.

There is a second loss in the same lines. Both Url getters parse ApplicationBaseUrl into a Uri and then rebuild an address from Scheme, Host and Port only. If a tenant is installed under a virtual directory, that directory is dropped and no other member offers it. Even a caller willing to assemble links by hand cannot learn the prefix from this request.

Take a tenant whose ApplicationBaseUrl has scheme https, port 8443 and path /portal/. At present Url gives the https address with port 8443 and nothing below the root, Path gives "/", and ApplicationPath throws. With the new code Url and Path give exactly the same values, while ApplicationPath gives "/portal". A route that expands to Orders/Details/7 then becomes "/portal/Orders/Details/7", and the response hands that string back untouched.

The other case worth working through is a tenant at the site root. There AbsolutePath is "/", trimming the trailing slash leaves an empty string, and I return "/" for it, because that is how ASP.NET reports a root application. Routing sees that the value already ends in a slash, so the same route becomes "/Orders/Details/7" with no doubled slash. A base address configured as /portal without the final slash gives "/portal" too, so the spelling in the configuration does not matter.

I could add these members to the internal and the service classes separately, but the two requests differ in one thing only: how they find the tenant. One goes through the customer token of the principal on the current thread, the other through ServiceOperationContext.RequestUri. The formatting of Url is already written out twice, and a copied ApplicationPath would be a third and fourth chance for the pairs to drift apart. So I put the shared answers into MandantenRequestBase and leave each subclass a protected MandantenUrl property that returns the parsed ApplicationBaseUrl. The contexts get a matching MandantenContextBase.

I considered widening Url to carry the application's directory, or making Path return it. Either would look closer to a real request, but callers that append their own path to Url would suddenly get a different address. Url therefore keeps its scheme, host and port format, and Path keeps returning "/". The directory is exposed only through ApplicationPath, which threw before, so no working caller can depend on its old behaviour.

The response is deliberately tiny. ApplyAppPathModifier exists to insert a cookieless session id into a path, and there is no such session outside a web request, so returning the argument is the correct answer and not a shortcut. Every other response member keeps the framework's NotImplementedException. I prefer that to a response that silently swallows writes, because code trying to send output through this context is making a mistake it should hear about.

Items and GetService are there for the helpers that sit on top of routing. The MVC URL helper probably looks for a worker request and remembers its findings in Items when it checks for URL rewriting; how far it does so depends on the version in use, which still has to be checked. GetService returns null, the usual IServiceProvider answer for a service that is not available. Items has to be one dictionary per context rather than a new one per read, otherwise an entry stored by one call would be gone at the next.

Nothing changes in how or when a tenant is resolved. Url still looks it up on each read, and ApplicationPath does the same, so a link built after the principal changes follows the new tenant. A missing principal in the internal request still fails at the token lookup, now for ApplicationPath as well as Url. I store no tenant address anywhere, since that would tie the answer to whichever tenant came first.

Compatibility for callers is straightforward. MvcApplication chooses between a ServiceContextBase cast to HttpContextBase and an InternalContextBase; both keep their names and parameterless constructors and still derive from HttpContextBase, so that expression compiles as before. The request classes remain HttpRequestBase types as well. One limit remains: AbsolutePath is percent-encoded, so a directory containing a space appears encoded in ApplicationPath. That suits a link, and a query string in the base address is ignored, but a file name at its end would count as part of the directory.

Tests should bind an IMandantenConfigHandler that returns a known ApplicationBaseUrl and run the same checks against both requests. They should pin ApplicationPath for a root address and for a directory with and without the final slash, and confirm that Url still omits the directory and Path is still "/". One more test should send a named route through RouteCollection.GetVirtualPath with each context and compare the full virtual path, since that is the outcome wanted. A short check that an Items entry survives a second read, and that GetService gives null, covers the rest.

@@ -4,9 +4,12 @@
  * port of a tenant's ApplicationBaseUrl, and Path with "/". The Internal pair finds the tenant
  * from the customer token of the TellaLinPrincipal on the current thread. The Service pair finds
  * it from ServiceOperationContext.RequestUri. Both resolve IMandantenConfigHandler from the
- * Ninject kernel on every Url read, so the kernel must be set up first.
+ * Ninject kernel on every Url or ApplicationPath read, so the kernel must be set up first.
+ * The shared base classes also supply what routing needs to build a link: the path of the
+ * ApplicationBaseUrl as ApplicationPath, a response that passes paths through, and Items.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Web;
 using PrilaVia.Utils.IoC;
@@ -21,7 +24,66 @@
 
   #endregion
 
-  public class InternalContextBase : HttpContextBase
+  /// <summary>
+  /// Context members that routing needs to build links and that do not depend on the tenant.
+  /// </summary>
+  public abstract class MandantenContextBase : HttpContextBase
+  {
+    private readonly IDictionary _items = new Hashtable();
+
+    public override HttpResponseBase Response { get { return new MandantenResponseBase(); } }
+
+    // One dictionary per context, so that entries are still there on the next read.
+    public override IDictionary Items { get { return _items; } }
+
+    // There is no worker request or other service behind this context.
+    public override object GetService(Type serviceType) { return null; }
+  }
+
+  public class MandantenResponseBase : HttpResponseBase
+  {
+    // Without a web request there is no cookieless session id to insert into the path.
+    public override string ApplyAppPathModifier(string virtualPath) { return virtualPath; }
+  }
+
+  public abstract class MandantenRequestBase : HttpRequestBase
+  {
+    #region Properties
+
+    /// <summary>
+    /// The complete ApplicationBaseUrl of the tenant, looked up on every read.
+    /// </summary>
+    protected abstract Uri MandantenUrl { get; }
+
+    public override Uri Url
+    {
+      get
+      {
+        var mandantenUrl = MandantenUrl;
+
+        return new Uri(string.Format("{0}://{1}:{2}", mandantenUrl.Scheme, mandantenUrl.Host, mandantenUrl.Port));
+      }
+    }
+
+    public override string Path { get { return "/"; } }
+
+    /// <summary>
+    /// The path of the ApplicationBaseUrl without a trailing slash, or "/" at the site root.
+    /// </summary>
+    public override string ApplicationPath
+    {
+      get
+      {
+        var applicationPath = MandantenUrl.AbsolutePath.TrimEnd('/');
+
+        return applicationPath.Length == 0 ? "/" : applicationPath;
+      }
+    }
+
+    #endregion
+  }
+
+  public class InternalContextBase : MandantenContextBase
   {
     #region Fields
 
@@ -41,11 +103,11 @@
     #endregion
   }
 
-  public class InternalRequestBase : HttpRequestBase
+  public class InternalRequestBase : MandantenRequestBase
   {
     #region Properties
 
-    public override Uri Url
+    protected override Uri MandantenUrl
     {
       get
       {
@@ -56,18 +118,14 @@
         var principal = Thread.CurrentPrincipal as TellaLinPrincipal;
         var mandantenConfig = mandantenConfigHandler.GetConfigurationByCustomerToken(principal.CustomerToken);
 
-        var mandantenUrl = new Uri(mandantenConfig.ApplicationBaseUrl);
-
-        return new Uri(string.Format("{0}://{1}:{2}", mandantenUrl.Scheme, mandantenUrl.Host, mandantenUrl.Port));
+        return new Uri(mandantenConfig.ApplicationBaseUrl);
       }
     }
-
-    public override string Path { get { return "/"; } }
 
     #endregion
   }
 
-  public class ServiceContextBase : HttpContextBase
+  public class ServiceContextBase : MandantenContextBase
   {
     #region Fields
 
@@ -84,24 +142,20 @@
     #endregion
   }
 
-  public class ServiceRequestBase : HttpRequestBase
+  public class ServiceRequestBase : MandantenRequestBase
   {
     #region Properties
 
-    public override Uri Url
+    protected override Uri MandantenUrl
     {
       get
       {
         var mandantenConfigHandler = IoC.Kernel.Get<IMandantenConfigHandler>();
         var mandantenConfig = mandantenConfigHandler.GetMandantenConfigByUrl(ServiceOperationContext.RequestUri);
 
-        var mandantenUrl = new Uri(mandantenConfig.ApplicationBaseUrl);
-
-        return new Uri(string.Format("{0}://{1}:{2}", mandantenUrl.Scheme, mandantenUrl.Host, mandantenUrl.Port));
+        return new Uri(mandantenConfig.ApplicationBaseUrl);
       }
     }
-
-    public override string Path { get { return "/"; } }
 
     #endregion
   }
